When a method or indexer call does not bind, its arguments are cast to fit the proposed overload strictly by position. Named arguments written out of order are therefore measured against the wrong parameter. For a method taking an int count and a decimal rate, Scale(rate: 1.5, count: 2) gets casts that cannot make it bind. We want named arguments to be converted to the type of the parameter they name, for methods and indexers alike. An argument naming a parameter the overload lacks should stay as written. Calls without named arguments must give the same result as today.

Both call sites hand GetNewArguments a small function that turns an argument's index into a type, and both do it with Parameters.ElementAt(index).Type. The loop calls that function with index++, so the first argument is always compared with the first parameter, the second with the second, and so on. That is right for a purely positional call, but C# also lets the caller write a name in front of an argument, and then the place in the call says nothing about which parameter is meant. Nothing in the lookup consults the name.

Take Scale(int count, decimal rate) and the call Scale(rate: 1.5, count: 2). It does not bind, because a double does not convert implicitly to decimal, so this is the kind of call the rewriter exists for. Today index 0 gives int for the argument 1.5, and index 1 gives decimal for the argument 2. Assuming the castability check accepts explicit numeric conversions, which it probably does, the result is Scale(rate: (int)(1.5), count: (decimal)(2)). That still does not bind, since count now receives a decimal, and the value for rate has been truncated to 1 along the way.

With the lookup going by name, rate resolves to decimal and count to int. The first argument becomes (decimal)(1.5). The second already has type int, equal to its target, so it is left alone. The outcome is Scale(rate: (decimal)(1.5), count: 2), which fits the overload. The name itself survives the cast, because the cast helper builds its result with argument.WithExpression, which replaces only the expression and keeps the rest of the argument node.

I considered reordering the arguments into parameter order before the loop and leaving the positional lookup in place. That would change the text of the expression more than needed, disturb the separators and change the order in which the arguments are evaluated. Choosing the right target type per argument is enough. The function passed to GetNewArguments is already the point where that choice is made, so I keep its shape and have both call sites use one shared helper, GetTargetTypeSymbol. It takes the parameters, the argument and the index. This way methods and indexers cannot drift apart.

For an argument without a name the helper returns parameters.ElementAt(index).Type, exactly the expression the two call sites use now, so purely positional calls get the same targets. Mixed calls work as well: C# accepts a positional argument after a named one only if the named one stands in its own position, so the index remains the right answer for every unnamed argument. For the name I read ValueText from the identifier, because it drops the @ of a verbatim identifier in the same way the parameter symbol's Name does. The comparison is case-sensitive, as it is in C#.

The one new situation is a name that the proposed overload does not have. The helper then returns null, and I do not want that to reach TryGetType, whose handling of null would have to be checked. The condition in the loop therefore requires a target type before it compares anything, and such an argument falls through unchanged. Today it may get a cast chosen by position, but the call cannot bind in either case because the name is wrong, so leaving the text as written is the more honest result. The other arguments of that call are still converted as usual.

The comment in the loop says the index always points at the parameter in the same position. That is no longer the whole truth, so it now describes the index as the argument's position in the call. The class summary gets a second example for the named case. Nothing changes for RuntimeEvaluator, which goes through the static ExecuteRewriter with the tree and the placeholders; its signature stays as it is.

A test should pin down the Scale call in both argument orders, expecting a decimal cast on rate and none on count each time. It should do the same for an indexer with named arguments, since that is a separate call site. Two more cases are worth having: a positional first argument followed by a named one, and a call with an unknown name, where that argument must come back without a cast and without an exception.

@@ -23,6 +23,8 @@
     /// Syntax rewriter to convert x argument to target type if the proposed method is different from current method
     /// For e.g.
     /// cast int to long wherever applicable Split("a, b", 1, 2) => Split("a, b", 1, 2L)
+    /// A named argument is converted to the type of the parameter it names, for e.g. with Scale(int count, decimal rate)
+    /// Scale(rate: 1.5, count: 2) => Scale(rate: (decimal)(1.5), count: 2)
     /// </summary>
     internal class ConvertArgumentRewriter : BaseRewriter
     {
@@ -83,7 +85,7 @@
             // one; both lists come from the same argument list, so the indexes match.
             var arg = GetNewArguments(node.ArgumentList.Arguments.Select(a => a).Zip(arguments, (argument, type) => Tuple.Create(argument, type)),
                         node.ArgumentList.Arguments.GetSeparators(),
-                        (index) => newProperty.Parameters.ElementAt(index).Type);
+                        (index) => GetTargetTypeSymbol(newProperty.Parameters, node.ArgumentList.Arguments[index], index));
 
             // The original bracket tokens are reused so their trivia and position in the text are
             // kept.
@@ -127,7 +129,7 @@
             
             var arg = GetNewArguments(node.ArgumentList.Arguments.Select(a => a).Zip(arguments, (argument, type) => Tuple.Create(argument, type)),
                         node.ArgumentList.Arguments.GetSeparators(),
-                        (index) => newMethod.Parameters.ElementAt(index).Type);
+                        (index) => GetTargetTypeSymbol(newMethod.Parameters, node.ArgumentList.Arguments[index], index));
 
             // The original parentheses are reused so the surrounding text is kept.
             return node.WithArgumentList(SyntaxFactory.ArgumentList(node.ArgumentList.OpenParenToken, arg, node.ArgumentList.CloseParenToken));
@@ -153,12 +155,14 @@
             foreach (var arg in arguments)
             {
                 // The index grows for every argument, whether or not it is converted, so it always
-                // points at the parameter in the same position.
+                // is the position of the argument in the call.
                 var proposedTypeSymbol = getProposedTypeSymbol(index++);
 
-                // An argument whose converted type already equals the parameter type is kept as it
-                // is.
-                if (!SymbolEqualityComparer.Default.Equals(proposedTypeSymbol, arg.Item2.ConvertedType))
+                // An argument is kept as it is when its converted type already equals the
+                // parameter type, or when it names a parameter that the proposed overload does
+                // not have and so there is no target type.
+                if (proposedTypeSymbol != null
+                    && !SymbolEqualityComparer.Default.Equals(proposedTypeSymbol, arg.Item2.ConvertedType))
                 {
                     // A cast is added only when both symbols map to runtime types and the argument
                     // type can be cast to the parameter type. Otherwise the argument is kept
@@ -203,6 +207,26 @@
             return argument.WithExpression(SyntaxFactory.CastExpression(castTypeSyntax, parenthesizedExpressionSyntax));
         }
 
+        /// <summary>
+        /// Gets the type of the parameter that the argument is meant for. A named argument goes to
+        /// the parameter of that name, wherever it stands in the call; any other argument goes to
+        /// the parameter in its own position.
+        /// </summary>
+        /// <param name="parameters">The parameters of the proposed method or indexer.</param>
+        /// <param name="argument">The argument as written in the call.</param>
+        /// <param name="index">The position of the argument in the call.</param>
+        /// <returns>The parameter type, or null if no parameter has the given name.</returns>
+        private static ITypeSymbol GetTargetTypeSymbol(IEnumerable<IParameterSymbol> parameters, ArgumentSyntax argument, int index)
+        {
+            if (argument.NameColon == null)
+                return parameters.ElementAt(index).Type;
+
+            // ValueText leaves out the @ of a verbatim identifier, as the symbol's name does.
+            var parameterName = argument.NameColon.Name.Identifier.ValueText;
+
+            return parameters.FirstOrDefault(parameter => parameter.Name == parameterName)?.Type;
+        }
+
         private static bool HasOverloads(SymbolInfo symbolInfo)
         {
             // Calls that bind normally have no candidate reason and are left alone. Only a failed
